The test for a verified Steam join only runs at protocol version 5 and only with the Steam player alone in the world. Steam joins should be shown to work at every supported version, and alongside a ticket holder in the same world without the two getting mixed up.

Right now `AVerifiedSteamSubjectJoinsAsItsActor` is a plain fact. It calls `WorldClient.Join(protocol, options, 5, steam: Worlds.Steam)` with the version fixed at 5. Ticket joins are treated differently: `EachVersionsSnapshotIsAppliedWithItsOwnShape` runs them through versions 1 to 5. So a Steam join at version 1, where the snapshot has a different shape, is never tested. The Steam test also builds a fresh world and joins only one client. Nothing checks that a Steam subject and a ticket holder sharing a `protocol` each end up as their own actor.

I want to turn the Steam test into a theory over the same five versions and pass `version` through to `Join`. The assertions can stay as they are. The version theory's comment mentions only item stacks and troops as changing with the version, and the Steam test checks neither. It checks the actor id, `Gold`, the `Towns` keys and `CellX`, so those should hold at every version. For example, with `version` 1 the Steam client should still report actor `00000000-0000-0000-0000-000000000013`, `Gold` 100 and `CellX` 2. Today that case is never exercised at all. I could have copied the test once per version, but the theory shape is how this file already covers versions.

Second, I add a fact that starts one world, joins ticket "t11" and then `Worlds.Steam` on the same `protocol` at version 5, and checks the two results side by side. The actor ids must differ, and the Steam client must keep actor …013 and gold 100. The ticket client must still see its own position at (500, 500), the same value the version theory expects for a lone "t11" join. If the second join overwrote shared state, or authenticated the Steam subject as the ticket's actor, this test should catch it.

One thing still to check: a `protocol` from `Worlds.Start()` probably accepts more than one join. Both clients only use `Join` and members the existing tests already read (`ActorId`, `Own`, `Replica.Gold`), so no new calls are needed. The loopback test and the version theory stay as they are.

@@ -49,15 +49,33 @@
         Assert.Equal(version >= 4 ? 4 : 0, client.Replica.OwnTroops.Values.Sum(t => t.Quantity));
     }
 
-    [Fact]
-    public void AVerifiedSteamSubjectJoinsAsItsActor()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AVerifiedSteamSubjectJoinsAsItsActor(int version)
     {
         var (protocol, options) = Worlds.Start();
-        var client = WorldClient.Join(protocol, options, 5, steam: Worlds.Steam);
+        var client = WorldClient.Join(protocol, options, version, steam: Worlds.Steam);
         // The verified Steam subject maps to its own actor, distinct from First and Second.
         Assert.Equal("00000000-0000-0000-0000-000000000013", client.ActorId);
         Assert.Equal(100, client.Replica.Gold);
         Assert.Equal(["town_B2", "village_B2_1"], client.Replica.Towns.Keys.Order());
         Assert.Equal(2, client.Replica.CellX);
     }
+
+    [Fact]
+    public void ASteamSubjectAndATicketJoinTheSameWorldAsDistinctActors()
+    {
+        var (protocol, options) = Worlds.Start();
+        var ticketClient = WorldClient.Join(protocol, options, 5, ticket: "t11");
+        var steamClient = WorldClient.Join(protocol, options, 5, steam: Worlds.Steam);
+        // Joining the Steam subject second must neither take over nor disturb the ticket's actor.
+        Assert.NotEqual(ticketClient.ActorId, steamClient.ActorId);
+        Assert.Equal("00000000-0000-0000-0000-000000000013", steamClient.ActorId);
+        Assert.Equal(100, steamClient.Replica.Gold);
+        Assert.Equal((500, 500), (ticketClient.Own.X, ticketClient.Own.Y));
+    }
 }
